An update to a FrameBEW always overwrites the frame's bar settings along with its dimensions. Code that only wants to resize a frame has to supply correct join types and bar info modes in both snapshots, or applying and undoing the edit silently resets them.

Let whoever creates the command say that the frame keeps its join types, its bar info modes, or both, with apply and undo each respecting that. The choice should be readable back from the command. Commands created as today must behave as before, and the saved text must stay the same.

The need comes from how Execute finishes. After the sizes it copies BarJonType, QuaDrangleBarJoinType, hBarInfoModeEnum and vBarInfoModeEnum from CurrentData onto the frame without any condition. Undo does the same from PreData. So every update is an update of everything, whether or not the person building it cares about bars.

That is awkward for a caller that only changes a dimension. It has to read the four bar values off the frame and put them into CurrentData and PreData. If it leaves them at whatever the data starts with, the frame takes those values on Execute, and Undo does not help, because PreData carries the same unfilled values. Nothing in the command tells a deliberate setting from one nobody filled in.

Take a frame whose FrameBarJoinType is some value A, and an edit that raises RightHeightMM from 900 to 1100 while BarJonType in both snapshots is left at another value B. Today Execute puts 900 into RightHeightMMPre and then sets FrameBarJoinType to B. Undo puts 1100 into RightHeightMMPre and sets FrameBarJoinType to B again. The height change is reversible, but A is lost for good.

With the command told to keep the join types, the same edit still puts 900 into RightHeightMMPre on Execute and 1100 on Undo, but FrameBarJoinType stays A through both. The info modes in that example still follow the snapshots, since only the join types are kept. If the caller keeps both groups, none of the four bar assignments runs and ReCal still follows.

I split the choice in two because the four values fall into two natural pairs: the two join types, and the horizontal and vertical info modes. One switch for all four would force a caller who edits modes to supply join types again, which is the same problem in a smaller form. Four separate switches would be finer than I can see a use for. A flags enum with None, JoinTypes, InfoModes and All covers every combination of the two pairs.

I considered making the dimensions optional as well and decided against it. They come with Pre counterparts, as the LeftHeightMMPre and RightHeightMMPre assignments beside the bar lines show, and ReCal probably compares live and Pre values. Skipping them would leave old Pre values in place, and I would have to decide what ReCal should find there. The comment on QuaDrangleBarJoinType says no Pre copy is kept for it, and none of the four bar assignments writes a Pre field, so leaving them out is simply leaving the frame alone.

Another way would be to infer the intent: skip a bar value when CurrentData and PreData agree on it. That needs no option, but it changes what existing commands do. Today an edit with equal values still forces that value onto the frame, and someone may rely on it. It also fails when the two snapshots were filled in differently by accident. An explicit choice is clearer and leaves present callers alone.

The enum names what is kept rather than what is applied, and that direction is deliberate. Its zero value means nothing is kept, so a command whose field never gets set applies everything, exactly as now. If it named the applied parts, an instance created without running a constructor would have zero there and would quietly stop applying bar settings. The safe default should be the old behaviour.

The choice enters through a second constructor that chains to the existing one. The command factory builds command 510 with just an id and a parameter, and that call has to keep compiling and keep meaning a full update. A separate overload leaves the two-argument signature untouched, which an optional third argument would not do for anything that looks the constructor up by its shape.

Saving needs care. SaveToString hands the whole object to JsonUtility, so a public field or one marked SerializeField would show up in the text. Saved data or another machine may depend on that text, so the new field is private and marked NonSerialized. The price is that text saved from a command with kept settings does not record the choice, and a command rebuilt from it through the two-argument constructor applies the bar values in its snapshots. I state this in a comment at SaveToString rather than let someone discover it.

That limit is also why the command gets a GetKeptBarSettings method next to GetCmdID. Code that stores or forwards commands can read the choice and carry it alongside the text if it matters there. Whether any present code should do so still has to be checked, but nothing that exists today creates a command with kept settings, so nothing regresses in the meantime.

Undo has to test the same flags as Execute. If only Execute honoured the choice, undoing a resize would write PreData's bar values over settings the command never touched, which is worse than today because it would appear only on undo. With both guarded, kept settings stay whatever they are at the time of the undo, including a value that something else set in between. The snapshots in the parameter are not modified, so the unused values just sit there.

Some comments need to follow. The one above ReCal says all points, sizes and modes are assigned by then, which stops being true when modes are kept, so it should speak of the values the edit applies. The one in Undo promises that both join types and both modes are restored, and it has to become conditional. The header describes Execute as a plain copy and should mention the exception.

A test should pin down a few things. A two-argument command still writes all four values on Execute and on Undo. With JoinTypes, whose value is 1, the check against InfoModes, whose value is 2, gives zero, so the modes are written while both join types survive; InfoModes alone gives the reverse. With All, the four values survive Execute, Undo and a second Execute while the heights still move. Finally, SaveToString should return identical text for two commands that share an id and a parameter and differ only in what they keep.

@@ -3,7 +3,8 @@
  * frame's live fields and PreData into its Pre fields, and Undo swaps them. Both then call ReCal.
  * The parameter carries no second corner point; P2 is rebuilt from P1MM, BEWWidthMM and
  * RightHeightMM. TargetID and the resolved FrameBEW are exposed to callers through GetTargetID and
- * GetCCBase.
+ * GetCCBase. A command can be told to leave the frame's join types, its bar info modes or both as
+ * they are; Execute and Undo then skip those settings, while points and sizes are always applied.
  */
 using Assets.Scripts.Comm;
 using UnityEngine;
@@ -17,10 +18,40 @@
 
     public int cmdID = 510;
 
+    // Names the bar settings that the frame keeps when the command runs. The zero value keeps
+    // nothing, so a command that was given no choice applies the whole edit.
+    [System.Flags]
+    public enum KeptBarSettings
+    {
+        None = 0,
+        // FrameBarJoinType and QuaDrangleBarJoinType.
+        JoinTypes = 1,
+        // HBarInfoMode and VBarInfoMode.
+        InfoModes = 2,
+        All = JoinTypes | InfoModes
+    }
+
+    // Deliberately left out of the text that SaveToString returns.
+    [System.NonSerialized]
+    private readonly KeptBarSettings keptBarSettings;
+
     public UpdateCmd_FrameBEW(int _id, BaseParameter paramterObj)
     {
         id = _id;
         _paramterObj = paramterObj as UIFrameBEWParameter;
+    }
+
+    // For edits that are not about the bars: the settings named in _keptBarSettings are not taken
+    // from CurrentData or PreData, so the caller need not fill them in there.
+    public UpdateCmd_FrameBEW(int _id, BaseParameter paramterObj, KeptBarSettings _keptBarSettings)
+        : this(_id, paramterObj)
+    {
+        keptBarSettings = _keptBarSettings;
+    }
+
+    private bool Keeps(KeptBarSettings setting)
+    {
+        return (keptBarSettings & setting) != 0;
     }
 
     public void Execute()
@@ -59,14 +90,21 @@
             myCmd.FrameBEW.LeftHeightMMPre = myCmd.PreData.LeftHeightMM;
             myCmd.FrameBEW.RightHeightMMPre = myCmd.PreData.RightHeightMM;
 
-            myCmd.FrameBEW.FrameBarJoinType = myCmd.CurrentData.BarJonType;
-            // Besides the frame join type, this frame also takes QuaDrangleBarJoinType from the
-            // parameter, with no Pre copy kept.
-            myCmd.FrameBEW.QuaDrangleBarJoinType = myCmd.CurrentData.QuaDrangleBarJoinType;
-            myCmd.FrameBEW.HBarInfoMode = myCmd.CurrentData.hBarInfoModeEnum;
-            myCmd.FrameBEW.VBarInfoMode = myCmd.CurrentData.vBarInfoModeEnum;
+            if (!Keeps(KeptBarSettings.JoinTypes))
+            {
+                myCmd.FrameBEW.FrameBarJoinType = myCmd.CurrentData.BarJonType;
+                // Besides the frame join type, this frame also takes QuaDrangleBarJoinType from
+                // the parameter, with no Pre copy kept.
+                myCmd.FrameBEW.QuaDrangleBarJoinType = myCmd.CurrentData.QuaDrangleBarJoinType;
+            }
+            if (!Keeps(KeptBarSettings.InfoModes))
+            {
+                myCmd.FrameBEW.HBarInfoMode = myCmd.CurrentData.hBarInfoModeEnum;
+                myCmd.FrameBEW.VBarInfoMode = myCmd.CurrentData.vBarInfoModeEnum;
+            }
 
-            // ReCal is called only after all points, sizes and modes are assigned.
+            // ReCal is called only after every value that the edit applies is assigned. It runs
+            // even when the frame keeps all its bar settings.
             myCmd.FrameBEW.ReCal();
 
 
@@ -107,11 +145,18 @@
             myCmd.FrameBEW.LeftHeightMMPre = myCmd.CurrentData.LeftHeightMM;
             myCmd.FrameBEW.RightHeightMMPre = myCmd.CurrentData.RightHeightMM;
 
-            // Undo restores both join types along with HBarInfoMode and VBarInfoMode.
-            myCmd.FrameBEW.FrameBarJoinType = myCmd.PreData.BarJonType;
-            myCmd.FrameBEW.QuaDrangleBarJoinType = myCmd.PreData.QuaDrangleBarJoinType;
-            myCmd.FrameBEW.HBarInfoMode = myCmd.PreData.hBarInfoModeEnum;
-            myCmd.FrameBEW.VBarInfoMode = myCmd.PreData.vBarInfoModeEnum;
+            // Undo restores the join types and the bar info modes only where Execute applied them.
+            // Settings that the frame keeps stay as they are now, whatever PreData holds.
+            if (!Keeps(KeptBarSettings.JoinTypes))
+            {
+                myCmd.FrameBEW.FrameBarJoinType = myCmd.PreData.BarJonType;
+                myCmd.FrameBEW.QuaDrangleBarJoinType = myCmd.PreData.QuaDrangleBarJoinType;
+            }
+            if (!Keeps(KeptBarSettings.InfoModes))
+            {
+                myCmd.FrameBEW.HBarInfoMode = myCmd.PreData.hBarInfoModeEnum;
+                myCmd.FrameBEW.VBarInfoMode = myCmd.PreData.vBarInfoModeEnum;
+            }
 
             myCmd.FrameBEW.ReCal();
 
@@ -121,12 +166,19 @@
 
     public virtual string SaveToString()
     {
+        // The kept bar settings are not in this text. A command rebuilt from it without them
+        // applies the whole edit.
         return JsonUtility.ToJson(this);
     }
 
     public virtual int GetCmdID()
     {
         return cmdID;
+    }
+    public virtual KeptBarSettings GetKeptBarSettings()
+    {
+        // None for a command that was created without a choice.
+        return keptBarSettings;
     }
     public virtual int GetTargetID()
     {
